The base class for the live-results DTOs spells out the format of its record IDs twice, once for the record and once for its parent. Nothing keeps the two in step, yet a child's parent ID is only useful if it matches the parent's own ID exactly. The class comment also contradicts the constructor: it says a null first object should give a null ID, while only the parent may be null. Please have the ID format decided in a single place, tidy the repeated JSON attribute spelling, and make the comments agree with the code. IDs, null handling and JSON output must stay exactly as they are.

The constructor of HLRBaseDTO turns two objects into identifier strings. For obj it takes the Guid, formats it with "N" and upper-cases it; for parent it does the same after a null check. The two expressions agree today, but only because somebody typed the same chain twice. The link between a child record and its parent rests on that agreement: a pool bout's ParentGuid has to equal, character for character, the Guid that the pool's own DTO carries. If one of the two chains is altered and the other is not, everything still compiles and the link quietly breaks.

The comments make this harder to see. The class summary says the constructors should check whether the first object is a null reference and, if so, specify null. The constructor does not do that. It reads obj.Guid straight away, and its own summary says obj must be non-null; only parent is allowed to be null. Someone who trusts the class summary would expect a tolerant first argument and get a NullReferenceException. Meanwhile the explanation of which properties stay out of the JSON is attached to Type alone, although it speaks for SourceObject and PublishedAt too.

I want one private static method, FormatGuid, that takes an IPublishable and returns its identifier, with both assignments going through it. The null check for the parent stays in the constructor. Moving it into the method would look neater, since both calls would then be identical, but a null obj would then yield a DTO with a null Guid instead of failing at construction. That is a change of behaviour, and a bad one, because a record without an identity would travel further before anyone noticed. Having the method take the object rather than the Guid value also avoids a parameter type called Guid in a class whose string property has that name.

Two inputs show that the result is the same. Take an object whose Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no parent, which is how HLRSeedingDTO calls the base with only a type and a round. The present expression gives 3F2504E04F8911D39A0C0305E82C3301 for Guid and null for ParentGuid. With the shared method, Guid is the same 32 characters, and ParentGuid is null because the conditional never reaches the method. If that same object is passed as the parent of another record, ParentGuid comes out as 3F2504E04F8911D39A0C0305E82C3301 both ways, and from then on it matches by construction. A null obj still raises a NullReferenceException, only from one call deeper.

The JSON attribute is written with its full namespace three times. A using directive for Newtonsoft.Json lets each one read as JsonIgnore and resolve to the same attribute, so the same three properties remain excluded. The one thing to check is that no other JsonIgnore attribute comes in through ValneTix.Model.Core; that is unlikely, and the compiler would report the ambiguity rather than pick one silently.

For the comments, the class summary should describe what the base really settles: identification, and the split between serialized and local properties. The sentence now sitting on Type belongs there, where it covers all three members evenly. The constructor summary keeps the null rules, and the description of the "N" format moves to the method that applies it. I keep FormatGuid private because nothing outside the constructor needs it yet, and a protected member could clash with a name in one of the derived DTOs.

The constructor signature and the property names and types do not move, so derived classes should compile as they are. A test worth having would build a small DTO subclass for a parent and another for its child, then assert that the child's ParentGuid equals the parent's Guid and is 32 upper-case hex digits. It should also pin the null ParentGuid when no parent is passed, the exception for a null obj, and a serialized body that lacks Type, SourceObject and PublishedAt.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using ValneTix.Model.Core;
 using System;
 
@@ -28,38 +29,45 @@
 
     /// <summary>
     /// This is the base class for all the HLR DTO's (Data Transfer Objects).
-    /// The constructors which take an IPublishable object and an IPublishable 
-    /// should check if the first object is a null reference and if so specify
-    /// that as null. Otherwise specify the appropriate upper case Guid string
+    /// It decides how a record and its parent are identified, so a derived class only
+    /// has to hand its objects to the constructor. Of the properties declared here, Guid
+    /// and ParentGuid go into the JSON; Type, SourceObject and PublishedAt are local
+    /// bookkeeping and are left out of it.
     /// </summary>
     public abstract class HLRBaseDTO : IHLR_DTO
     {
         /// <summary>
         /// obj must be non-null because its Guid is read directly; a null parent gives a null
-        /// ParentGuid. IDs use format "N": 32 hex digits, no hyphens, upper-cased.
+        /// ParentGuid.
         /// </summary>
         protected HLRBaseDTO(string type, IPublishable obj, IPublishable parent = null)
         {
             Type = type;
-            Guid = obj.Guid.ToString("N").ToUpper();
-            ParentGuid = (parent == null) ? null : parent.Guid.ToString("N").ToUpper();
+            Guid = FormatGuid(obj);
+            ParentGuid = (parent == null) ? null : FormatGuid(parent);
             SourceObject = obj;
+        }
+
+        /// <summary>
+        /// The one place that decides what an ID looks like, so that a child's ParentGuid always
+        /// matches its parent's Guid. IDs use format "N": 32 hex digits, no hyphens, upper-cased.
+        /// </summary>
+        private static string FormatGuid(IPublishable source)
+        {
+            return source.Guid.ToString("N").ToUpper();
         }
 
         public string Guid { get; }
 
         public string ParentGuid { get; }
 
-        /// <summary>
-        /// Type, SourceObject and PublishedAt stay local bookkeeping and are left out of the JSON.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public string Type { get; }
 
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public IPublishable SourceObject { get; }
 
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public DateTime? PublishedAt { get; set; }
     }
 }
